Scripts that tidy up a mailbox run DeleteFile once per message, so the checks at the start of the command are repeated for every item. Today those checks create short-lived helper objects on every call, even when the path is empty, and each refusal parses a format string to build its message. For a refused path nothing is deleted, so this overhead is a large share of the cost. Make the checks lighter on memory and processor time. The paths accepted and refused, the result codes and the message texts must stay exactly as they are.

OnStarted is the part of this command that runs for every item. The command is registered with the PBX executor and belongs to the example for listening to voice messages, so a script that walks a list of recordings and deletes them one by one is probably its typical use. Whatever the method spends before deleting is multiplied by the length of that list.

The first cost is easy to miss. The directory test is written as IncludedDirectories.Any with a lambda that captures fullPath. Because fullPath is declared in the outermost block of the method, the compiler has to create the object holding the captured variable on entry to that block. That happens before the IsNullOrEmpty test, so a call with an empty path pays for an object it never uses.

A call that reaches the directory test pays more. It creates a delegate for the lambda, since a capturing lambda cannot be reused between calls, and Any walks the sequence through the general enumerable interface, which typically means a heap-allocated enumerator as well. None of this contributes to the answer, which is only whether some entry is a prefix of the resolved path.

The second cost is on the refusals. The empty path, the path that GetFullPath cannot resolve and the path outside the allowed directories each run the same string.Format call with FilePath and Name. Format has to scan its template and find the placeholders every time, although both arguments are plain strings with no formatting of their own. Simple concatenation gives the same characters with less work, and since the three calls are identical, one private method can serve them all.

For the directory test I want a plain foreach in a private method that takes the resolved path and returns true at the first match. With no lambda left in OnStarted, the entry allocation disappears for every outcome, and so does the delegate. The enumerator may disappear too, depending on the declared type of IncludedDirectories in the base class, which I still have to check; if it is only an enumerable interface, that one allocation remains. Keeping the loop inside OnStarted would work too, but it needs a flag or a jump to express that no entry matched, and a small method reads better.

The comparison itself must not move. StartsWith(dir) is case-sensitive and follows the current culture, and an ordinal comparison would be quicker. It could also give a different answer for some strings, and the requirement is that exactly the same paths pass. So I keep the same StartsWith overload, the same order of entries and the same stop at the first match, and take the gain only from the machinery around it. The comment explaining the rule goes along with the loop, with a sentence on why it is not a LINQ query, so that nobody folds it back by habit.

Take entries C:\Data\Voicemails and D:\Uploads, and the path C:\Data\Voicemails\old\a.wav. At present the call creates the capture object and the delegate, Any accepts the first entry and the method goes on to log and delete. With the loop, the first StartsWith returns true, the method leaves the loop at once and continues to the same log line, without the capture object or the delegate.

Now take an empty path for a command whose Name is DeleteFile. At present the capture object is created, the first test fails and Format yields "Missing or invalid parameter '' for command 'DeleteFile'". Afterwards no capture object exists and concatenation yields the same text under the same MissingOrInvalidParameter code. A path such as C:\Temp\b.wav fails against both entries either way and ends in the same message with the path between the quotes. A null path also matches, because both Format and concatenation turn null into nothing, and braces inside a path are harmless in both since the path is never treated as a template.

An empty set of directories still refuses everything, because the loop body never runs and the method returns false. The one theoretical difference is a null IncludedDirectories: Any raises ArgumentNullException, while foreach would raise NullReferenceException. The base class probably always supplies a collection, so I see no reason to add a guard. The System.Linq import exists for Any here, so it goes as well.

Tests should pin the outcomes rather than the allocations: null, empty, unresolvable and outside paths each return MissingOrInvalidParameter with the exact text, a path matching only the last entry is accepted, and a path differing from an entry only in case is refused. I do not expect a dramatic gain on successful calls, where the synchronous deletion probably dominates. The benefit is clearest for refused items, and on long lists it also means less garbage to collect.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Ozeki.OzML.Commands
 {
@@ -103,7 +102,7 @@
             // Null and empty are both rejected before any path handling takes place.
             if (string.IsNullOrEmpty(FilePath))
             {
-                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter, string.Format("Missing or invalid parameter '{0}' for command '{1}'", FilePath, Name));
+                return RejectFilePath();
             }
             string fullPath;
             try
@@ -116,16 +115,12 @@
             }
             catch (Exception)
             {
-                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter, string.Format("Missing or invalid parameter '{0}' for command '{1}'", FilePath, Name));
+                return RejectFilePath();
             }
-            // This is a string prefix test: the resolved path must begin with at least one entry
-            // of IncludedDirectories. For example, with an entry C:\Data\Voicemails, the path
-            // C:\Data\Voicemails\old\a.wav passes. The comparison is case-sensitive and uses the
-            // current culture. If IncludedDirectories is empty, Any is false and every path is
-            // rejected.
-            if (!IncludedDirectories.Any(dir => fullPath.StartsWith(dir)))
+            // Only paths that begin with an allowed directory may be deleted.
+            if (!IsInIncludedDirectory(fullPath))
             {
-                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter, string.Format("Missing or invalid parameter '{0}' for command '{1}'", FilePath, Name));
+                return RejectFilePath();
             }
             OzLogger.Log(context.User.LogSource, LogLevel.Debug, context + " - Deleting file " + FilePath);
             try
@@ -147,5 +142,36 @@
             OnCompleted(false);
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Success);
         }
+
+        /// <summary>
+        /// Tells whether the resolved path begins with at least one entry of IncludedDirectories.
+        /// </summary>
+        private bool IsInIncludedDirectory(string fullPath)
+        {
+            // This is a string prefix test. For example, with an entry C:\Data\Voicemails, the
+            // path C:\Data\Voicemails\old\a.wav passes. The comparison is case-sensitive and uses
+            // the current culture. If IncludedDirectories is empty, the loop body never runs and
+            // every path is rejected.
+            // It is a plain loop instead of a LINQ query because the command can run once per
+            // item of a ForEach, and a lambda capturing the path would allocate on every call.
+            foreach (string dir in IncludedDirectories)
+            {
+                if (fullPath.StartsWith(dir))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the result for a FilePath that fails one of the checks made before deletion.
+        /// </summary>
+        private OzApi_CommandResultStandard RejectFilePath()
+        {
+            // Both values are plain strings, so concatenation gives the text without the cost of
+            // parsing a format string for every rejected item.
+            return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter, "Missing or invalid parameter '" + FilePath + "' for command '" + Name + "'");
+        }
     }
 }
